Changing several properties on a workbook style's format costs the full workbook-wide reaction each time. Every border change dirties row thicknesses on every worksheet, and every change raises its own notification, so restyling Normal in a large workbook repeats the same work for each property.

Let callers group changes to a style between `BeginFormatUpdate` and `EndFormatUpdate`, so that the reaction happens once, when the outermost group closes, and not at all if nothing changed. `IsFormatUpdateInProgress` should tell whether a group is open. An unmatched `EndFormatUpdate` should throw `InvalidOperationException`. Changes made outside a group must behave as today.

Today `OnCellFormatValueChanged` is the single point where a style reacts to its own format. It takes the option the change belongs to, checks that there is a workbook, and goes straight into the work. Nothing in it knows whether another change is about to follow, so each call is treated as if it were the last one.

That is fine for one property and wasteful for several. As the header comment says, a border change on any style dirties row thicknesses on every worksheet, the Normal style also recomputes the default-row flags of every worksheet, and every change then raises the notification. The cost of one border change therefore grows with the workbook, and the number of repetitions grows with the number of properties the caller sets.

Take a caller who sets a top and a bottom border on a style. Assuming each setter fires the callback once, which is probable, the method runs twice with `ApplyBorderFormatting`. The test against that option is non-zero both times, so there are two sweeps over the worksheets and two notifications. The first sweep is pure waste, because the second one supersedes it before the caller has finished.

With a group open, the same two calls arrive while the depth is 1. The first turns the held options from null into `ApplyBorderFormatting`, and the second ORs in the same bit and leaves the value as it is. `EndFormatUpdate` takes the depth to 0, finds a value, clears it and passes it on. That gives one sweep and one notification, both working from the final border values.

I want an explicit begin and end pair instead of some automatic merging. Deferring by itself would need a timer or a dispatcher, and it would change when existing callers see the notification. An opt-in pair leaves everyone who does not ask for it exactly where they are: with depth 0 the method hands the option directly to the processing step, in the same call and with the same value.

A disposable scope object would be another shape for this, and it does make forgetting the end harder. It also needs an extra public type and a decision about disposing twice. Two methods and a counter are smaller, and the documentation tells callers to put the closing call in a finally block. The risk is real, though: a group left open keeps holding the style's reactions back, which is one reason for exposing `IsFormatUpdateInProgress`.

Nesting has to work, because a helper that groups its own changes may well be called from code that has already opened a group. A plain boolean would let the inner end release the outer group early. With a counter, two begins give depth 2, the inner end brings it to 1 and returns without doing anything, and only the outer end reaches 0 and processes what was collected.

The held options are nullable on purpose. Null means no change arrived, while a value means at least one did, even if that value happened to have no bits set. An ungrouped call raises the notification whatever the option is, so using zero as the marker for nothing pending could swallow a change. An empty group, on the other hand, ends with null and does nothing at all.

Merging with OR is safe because the processing step only asks whether the border bit is present. A group with one border change and one change of another kind ends with both bits, so the sweep runs once and the notification follows. A group without any border change has no border bit, the test yields zero, and only the notification is raised. The comment above that test speaks of a single option, so it has to describe a combined set now, and the parameter name should follow.

The callback method is virtual, and a subclass may override it to do something of its own before calling the base. That matters for the closing call. If `EndFormatUpdate` went back through `OnCellFormatValueChanged`, such an override would see one more change than really happened. So the existing body moves into a private method that the end calls directly, while overrides still run for each individual change as they do now.

Order inside `EndFormatUpdate` matters too. The depth is lowered and the held options are cleared before any processing starts. If a listener reacts to the notification by changing the same style again, that change finds no group open and is handled immediately, and it cannot be mixed up with the batch being finished. Processing first and clearing afterwards would risk discarding such a change.

An end without a begin is a caller's mistake, and letting the counter go to -1 would be worse than failing. A later begin would bring it back to 0, and that group would silently hold nothing back. Throwing `InvalidOperationException` before touching the counter keeps the style usable after the mistake. With no workbook nothing changes: the processing step keeps the same null test, so closing a group on such a style does nothing further.

The values themselves are not delayed. `StyleFormat` still returns the internal data object, so a caller reads back what was just set even inside a group. Only the reaction waits, so row thicknesses and anything driven by the notification can lag until the group closes, and the remarks need to say so. The grid code compares `StyleFormatInternal` by reference in several places, and that keeps working because no copy of the format is made.

Tests should pin down that two border changes in a group raise one notification at the end and none before, that the same changes ungrouped still raise one each, and that a nested group waits for the outer end. Further cases are an empty group raising nothing, a Normal style whose flags match the final borders, and an unmatched end throwing and leaving a following group working. Whether `Reset` on a user-defined style goes through the same callback still has to be checked; if it does, it can be grouped as well.

@@ -4,7 +4,9 @@
  * style format, and routes its value changes to OnCellFormatValueChanged. When a border option
  * changes, the Normal style recomputes every worksheet's default-row thick-border flags. Any style
  * with a border change dirties row thicknesses on every worksheet, and every change then raises
- * the style's single change notification. Two separate counts are kept. The format's reference
+ * the style's single change notification. Between BeginFormatUpdate and EndFormatUpdate this work
+ * is held back, then done once for all the changes made in between, when the outermost group
+ * closes. Two separate usage counts are kept. The format's reference
  * count moves as the style is added to or removed from a collection, while the style's own count
  * of attached child formats decides whether the base class saves it.
  */
@@ -57,6 +59,18 @@
         private int _referenceCount;
 
         /// <summary>
+        /// Number of BeginFormatUpdate calls still waiting for their EndFormatUpdate; format
+        /// changes are held back while this is above zero.
+        /// </summary>
+        private int _formatUpdateDepth;
+
+        /// <summary>
+        /// All options changed since the outermost BeginFormatUpdate, or null when no change has
+        /// arrived. Null is kept apart from an empty set of options, which still is a change.
+        /// </summary>
+        private WorksheetCellFormatOptions? _heldFormatOptions;
+
+        /// <summary>
         /// Always a WorksheetCellFormatData after the constructor, held by this style alone and
         /// marked as a style format.
         /// </summary>
@@ -133,6 +147,11 @@
         /// <summary>
         /// Gets the <see cref="IWorksheetCellFormat"/> of the style.
         /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// To change several properties of the format at once, make the changes between calls to <see cref="BeginFormatUpdate"/> and <see cref="EndFormatUpdate"/>.
+        /// </p>
+        /// </remarks>
         public IWorksheetCellFormat StyleFormat
         {
             // Returns the internal data object itself, not a proxy, so edits go straight to the
@@ -140,6 +159,14 @@
             get { return this.StyleFormatInternal; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a call to <see cref="BeginFormatUpdate"/> is still waiting for its <see cref="EndFormatUpdate"/>.
+        /// </summary>
+        public bool IsFormatUpdateInProgress
+        {
+            get { return this._formatUpdateDepth > 0; }
+        }
+
         internal abstract StyleCategory Category { get; }
 
         internal virtual bool IsAutomatic
@@ -225,6 +252,56 @@
         }
 
         /// <summary>
+        /// Starts a group of changes to the <see cref="StyleFormat"/>, to which the workbook reacts only once, when the group is closed.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// The new values can be read back from the style at once, but row thicknesses and change notifications wait for <see cref="EndFormatUpdate"/>.
+        /// Groups can be nested, in which case the outermost one counts. Place the call to EndFormatUpdate in a finally block, so that the group is
+        /// closed even when a change fails.
+        /// </p>
+        /// </remarks>
+        /// <seealso cref="IsFormatUpdateInProgress"/>
+        public void BeginFormatUpdate()
+        {
+            this._formatUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes started with <see cref="BeginFormatUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// Closing the outermost group lets the workbook react to all the changes made in it. Nothing happens if there were none.
+        /// </p>
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// There is no matching call to <see cref="BeginFormatUpdate"/>.
+        /// </exception>
+        public void EndFormatUpdate()
+        {
+            if (this._formatUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndFormatUpdate was called without a matching call to BeginFormatUpdate.");
+            }
+
+            this._formatUpdateDepth--;
+
+            if (this.IsFormatUpdateInProgress || !this._heldFormatOptions.HasValue)
+            {
+                return;
+            }
+
+            // Cleared before processing, so a listener that changes the style again starts afresh.
+            WorksheetCellFormatOptions changedOptions = this._heldFormatOptions.Value;
+            this._heldFormatOptions = null;
+
+            // Not routed through OnCellFormatValueChanged, because an override has already seen
+            // each of these changes.
+            this.ProcessCellFormatValueChanged(changedOptions);
+        }
+
+        /// <summary>
         /// Pairs with OnRemovedFromCollection, which undoes this increment.
         /// </summary>
         internal void OnAddedToCollection()
@@ -233,17 +310,32 @@
         }
 
         /// <summary>
-        /// Called through the format's ValueChangeCallback; with no workbook, nothing is recomputed
-        /// and no notification is raised.
+        /// Called through the format's ValueChangeCallback for every single change; inside a format
+        /// update the option is only remembered for EndFormatUpdate.
         /// </summary>
         internal virtual void OnCellFormatValueChanged(WorksheetCellFormatOptions associatedStyleOption)
+        {
+            if (this.IsFormatUpdateInProgress)
+            {
+                this._heldFormatOptions = this._heldFormatOptions.GetValueOrDefault() | associatedStyleOption;
+                return;
+            }
+
+            this.ProcessCellFormatValueChanged(associatedStyleOption);
+        }
+
+        /// <summary>
+        /// Reacts to one change or to a whole group of them; with no workbook, nothing is
+        /// recomputed and no notification is raised.
+        /// </summary>
+        private void ProcessCellFormatValueChanged(WorksheetCellFormatOptions changedOptions)
         {
             Workbook workbook = this.Workbook;
             if (workbook != null)
             {
-                // Only border changes trigger the thickness work; other options go straight to the
-                // notification.
-                if ((associatedStyleOption & WorksheetCellFormatOptions.ApplyBorderFormatting) != 0)
+                // Only a border change among the options triggers the thickness work; without one
+                // it goes straight to the notification.
+                if ((changedOptions & WorksheetCellFormatOptions.ApplyBorderFormatting) != 0)
                 {
                     if (this.IsNormalStyle)
                     {
